Building an import command is spread over three methods: two overloads that each construct the command on their own, and a helper that quietly stores every delegate in a list without saying why. That list looks like dead weight, yet dropping it would break the commands. Command creation should follow one path with that reason stated, and existing view models must keep compiling and behaving as they do now.

Today each CreateCommand overload calls CreateAction and then constructs its own RelayCommand, one with canExecute and one without. CreateAction does two things: it wraps the handler in a delegate that calls SelectAndLoadFile, and it appends that delegate to _actions before returning it. Its name only announces the first. The second matters more, and nothing at that spot explains it, so a reader has to follow three small methods to learn how one command comes about.

The append must not be lost. RelayCommand in MVVM Light keeps only a weak reference to the target of the delegate it receives. Here the target is a compiler-made closure that captures this and execute, and nothing but the delegate refers to it. Without a strong reference the closure could be collected, and the command would then silently do nothing. So the tempting simplification, passing a lambda straight to RelayCommand and dropping the list, is wrong. I keep the append and put the reason beside it.

I make the two-argument overload the only place that builds a command, and the one-argument overload passes null for canExecute. RelayCommand accepts null there and treats it as always enabled, which is what its one-argument constructor amounts to. CreateAction then has a single caller and three statements, so its body moves into that overload. I considered a single method with an optional canExecute instead, but keeping both signatures is the safer choice for derived classes and costs one line. The compression import view model uses both forms, and neither call has to change.

Take CreateCommand(SelectCurve1FilePath). At present it stores one delegate and returns a RelayCommand built without a condition, so CanExecute gives true. Afterwards it goes through the other overload with canExecute null, still stores exactly one delegate, and CanExecute still gives true. With CreateCommand(SelectCurve2FilePath, () => Results.IsCurve1Exist), the condition reaches RelayCommand untouched both before and after: while IsCurve1Exist is false the command is disabled, and once it is true the command can run. A null execute is not checked at creation in either form; it is captured, and the command is still created.

One limit stays. Only the action is kept alive, not canExecute, so a condition that captures local variables would still be held weakly. The condition above reads a member of the view model itself, so it is probably safe, and widening the guarantee would be a separate decision. A test should pin that a command from the one-argument form is enabled, that the two-argument form follows its condition, and that a command still reaches its handler after a forced garbage collection while the view model is referenced. That last case is the one a later cleanup is most likely to break.

@@ -32,18 +32,6 @@
         #region functions
 
         protected abstract TData LoadFile(string filePath);
-
-        private Action CreateAction(Action<string, TData> execute)
-        {
-            Action action = delegate
-            {
-                this.SelectAndLoadFile(execute);
-            };
-
-            this._actions.AddLast(action);
-
-            return action;
-        }
 
         #endregion functions
 
@@ -150,12 +138,22 @@
         /// </summary>
         protected RelayCommand CreateCommand(Action<string, TData> execute)
         {
-            return new RelayCommand(this.CreateAction(execute));
+            return this.CreateCommand(execute, null);
         }
 
+        /// <summary>
+        /// A null canExecute leaves the command always enabled.
+        /// </summary>
         protected RelayCommand CreateCommand(Action<string, TData> execute, Func<bool> canExecute)
         {
-            return new RelayCommand(this.CreateAction(execute), canExecute);
+            Action action = () => this.SelectAndLoadFile(execute);
+
+            // RelayCommand refers to the target of its action only weakly. The target here is a
+            // closure that nothing else holds, so the action is kept for the life of this object;
+            // otherwise the command could stop working after a garbage collection.
+            this._actions.AddLast(action);
+
+            return new RelayCommand(action, canExecute);
         }
 
         #endregion functions
